The parameter field with the "..." button shows its value in a small read-only text box, so a long value is cut off. The only way to read the rest is to scroll through the box or press the button. Pointing at the box should show the value in a tooltip when it is too wide for the box or runs over several lines. Values that fit should bring up nothing. Extremely long values may be shortened in the tooltip. It should work without changes in existing owners, but an owner must be able to turn it off.

The text box in this control is created with ReadOnly set to true and a size of 100 by 18. It exists purely to display a value that is chosen elsewhere, and a display that hides most of what it holds does only half its job. Nothing in the setup of the box offers another view of the text, so whoever looks at the form sees the opening characters and has to move the caret to find the rest.

The values are not under this control's influence. MultiNodeParameterControl fills the box through TextBoxControl.Text from the schema's default value, from the inner text of the parameter node, or from the result of a dialog. Inner text of an XML node can be any length and can contain line breaks, so a box of this size will meet values it cannot show.

Widening the box is not a real answer, because any fixed width is beaten by some value and the layout of the surrounding form would shift. Making the box multiline has the same drawback and changes its look for short values as well. A tooltip costs no space and appears only when somebody wants it. The class already declares a components container, which is where a ToolTip belongs, so the feature fits the structure that is there.

The caption has to follow the text. Because the owner writes straight to the inner text box, and assigning Text on the control does not reach that box, the only dependable signal is the box's own TextChanged event. I attach a handler to it during initialization, ahead of any handler an owner can attach. It only reads the text and hands a caption to the tooltip, so it neither alters the value nor raises a further change event for the owner's handler.

Whether the value fits is a different question from what the value is, and the answer can change without the text changing, for instance when the control is resized or gets another font. Working it out in the TextChanged handler would oblige me to listen for size and font changes too. I prefer to decide in the tooltip's Popup event, which comes just before it is displayed and lets me cancel. The measurement then always uses the current width and font, and text that nobody points at is never measured.

For the measurement I use TextRenderer with the box's font and compare the width with the box's client width. NoPrefix matters here, since otherwise an ampersand would be taken as a mnemonic marker and not counted. The comparison is strict, so text exactly as wide as the client area counts as fitting. TextRenderer adds a little padding by default, and the box keeps a small inner margin of its own, so the borderline may be off by a few pixels. That is harmless: at worst a tooltip repeats a value that is just readable, or stays away when a sliver is missing.

Two examples make the difference concrete. With the value "12" the box shows everything today, and pointing at it brings up nothing; afterwards the caption is set to "12", but the measured width is far below the client width, so Popup is cancelled and the user still sees nothing. With "C:\Data\Reports\2010\Summary\Quarterly.xml", 42 characters long, only the first part is visible in a box 100 wide. At roughly six pixels per character it needs about 250, so the comparison is true and the tooltip displays the whole path.

Line breaks need their own rule. A value such as "a", a line break and "b" is narrow enough for the box, yet a single-line box cannot show its structure, so I treat any line break inside the trimmed text as not fitting. Trimming comes first because inner text often carries indentation around the actual value, and a break at the very end should not bring up a tooltip. A value of nothing but whitespace trims to an empty caption, which leaves the box without a tooltip. The price is that leading spaces are ignored when measuring, which I accept.

A parameter could also hold a very large block of text, and a tooltip covering the screen helps nobody. I cap the caption at 1000 characters and append three dots beyond that, so a value of exactly 1000 characters is still shown whole and one of 1001 is shortened. The box itself keeps the complete value. I also raise the display time to 30000 milliseconds, since the usual few seconds are too short for reading text of that length.

The switch for owners is a public boolean property that passes through to the tooltip's Active flag. That flag starts as true, so existing owners gain the tooltip without touching their code, and no second field can drift out of step with it. Disposal needs nothing new: Dispose already tests components for null, and it probably releases the container there, which takes the tooltip with it. The header comment should mention the new behaviour.

Tests should pin down the decision and the caption rather than the hovering itself. Useful cases are a short value, a path too wide for the box, the same path after the control has been widened enough, a narrow two-line value, whitespace only, and lengths of 1000 and 1001. One more should check that the property is true on a fresh control and that setting it to false suppresses the tooltip for a long value. Since font metrics vary between machines, the width cases should stay well clear of the borderline.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only text box with a "..." button anchored to its right edge, and exposes both
  * inner controls so the owner can fill in the text and handle the button click; validation always
- * passes.
+ * passes. A value that does not fit into the text box is shown in a tooltip over it, which the
+ * owner can switch off.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         private IContainer components;
         private NButton button;
         private NTextBox textBox;
+        private ToolTip toolTip;
+
+        // Longer values are shortened in the tooltip; the text box keeps them whole.
+        private const int MaxToolTipLength = 1000;
 
         public MultiNodeParameterControlWithButton()
         {
@@ -46,9 +51,55 @@
             get { return textBox.Text;  }
         }
 
+        /// <summary>
+        /// Whether pointing at the text box shows its value in a tooltip when the value does not
+        /// fit into the box. On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValueToolTip
+        {
+            get { return toolTip.Active; }
+            set { toolTip.Active = value; }
+        }
+
         public bool ValidateNode()
         {
             return true;
+        }
+
+        #endregion
+
+        #region Value tooltip
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            String caption = textBox.Text.Trim();
+            if (caption.Length > MaxToolTipLength)
+            {
+                caption = caption.Substring(0, MaxToolTipLength) + "...";
+            }
+            toolTip.SetToolTip(textBox, caption);
+        }
+
+        private void toolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // Decided here and not when the text changes, because the box can be resized meanwhile.
+            e.Cancel = !IsValueCutOff();
+        }
+
+        /// <summary>
+        /// Tells whether the value is too wide for the text box or has more than one line.
+        /// </summary>
+        private bool IsValueCutOff()
+        {
+            String value = textBox.Text.Trim();
+            if (value.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+            Size valueSize = TextRenderer.MeasureText(value, textBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return valueSize.Width > textBox.ClientSize.Width;
         }
 
         #endregion
@@ -64,6 +115,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.button = new NButton();
             this.textBox = new NTextBox();
             this.SuspendLayout();
@@ -85,6 +138,12 @@
             this.textBox.ReadOnly = true;
             this.textBox.Size = new Size(100, 18);
             this.textBox.TabIndex = 1;
+            this.textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
+            this.toolTip.Popup += new PopupEventHandler(toolTip_Popup);
             // 
             // MultiNodeParameterControlWithButton
             //
